To look at the first few bytes of an email attachment or embedded object, for example to recognise its format from the signature, a caller has to fetch the complete file as a byte array. That is wasteful for large attachments. Callers should be able to ask for up to a given number of bytes from the start of the file. Shorter files return what they have, negative amounts are rejected, and full reads keep working as before.

The public way to get at the file here is the `Content` getter. It sets `ContentStream.Position` to 0 and passes the stream to `StreamHolder.ConvertStreamToByteArray`, which turns the whole stream into an array. A caller who only wants a signature still pays for every byte. For a PNG of 5,242,880 bytes, checking the 8-byte signature means building an array of 5,242,880 bytes and ignoring all but 8 of them. Code that walks through many attachments repeats that cost each time, and `GetAttachmentWatermark` in the embedded image search receives an `EmailAttachmentBase`, so a cheap look at the start of the file is useful at this level.

I add a public method, `ReadLeadingBytes(int count)`, next to `Content`. Calling `Content` internally and trimming the result would give the right bytes, but it would keep the full copy, which is the very thing to avoid. Handing out the raw `ContentStream` would be cheap too, but outside code could then move or dispose a stream that the attachment still relies on. A method that returns its own small array avoids both problems.

The method rewinds the stream first, just as `Content` does, so an earlier read cannot shift the result. The buffer is sized with `Math.Min(count, stream.Length)`, so a very large `count` on a small file does not allocate a huge array. Using `Length` asks nothing new of the stream in practice, because setting `Position` already needs a seekable one. `Stream.Read` may return fewer bytes than requested, so I read in a loop until the buffer is full or `Read` returns 0. If the stream ends earlier than its `Length` promises, `Array.Resize` cuts the buffer to what was really read, so no trailing zeros pass for file data.

With the 5,242,880-byte PNG, `ReadLeadingBytes(8)` returns exactly the 8 signature bytes and reads nothing further. With a 3-byte file, the same call returns 3 bytes. A `count` of 0 gives an empty array. A negative `count` is a caller mistake, so it throws `ArgumentOutOfRangeException` before the stream is touched; that exception, `Math` and `Array` are why `using System;` is needed. Afterwards the stream stands just behind the bytes that were read. That does not disturb `Content`, which goes back to position 0 on every call.

Tests should compare the result with the first bytes of `Content` for a file longer than `count`, and check the short file, 0 and -1. Two further cases matter most: calling the method twice in a row must give equal arrays, and reading `Content` after a partial read must still give the complete file. A stream stub that returns one byte per `Read` would pin down the loop.

@@ -6,6 +6,7 @@
  */
 using Aspose.Email.Mime;
 using GalnoRas.Watermark.Common;
+using System;
 using System.IO;
 using ObviNorttachmentBase = Aspose.Email.AttachmentBase;
 
@@ -66,6 +67,38 @@
         }
 
         /// <summary>
+        /// Reads the beginning of the attachment's file content without loading the rest of it.
+        /// </summary>
+        /// <param name="count">Maximum number of bytes to read.</param>
+        /// <returns>The first bytes of the file; fewer than requested if the file is shorter.</returns>
+        public byte[] ReadLeadingBytes(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            Stream stream = this.attachmentBase.ContentStream;
+            stream.Position = 0;
+
+            byte[] buffer = new byte[Math.Min(count, stream.Length)];
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // A single Read may return fewer bytes than asked for, so continue until the
+                // buffer is full or the stream ends.
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            Array.Resize(ref buffer, total);
+            return buffer;
+        }
+
+        /// <summary>
         /// Gets the internal attachment.
         /// </summary>
         /// <returns>Aspose.Email attachment.</returns>
